The QR code writers that send a byte count ahead of the data (the ESC GS y, GS ( k and ESC Z layouts) only have two bytes for that count. A payload too long for it is still written, with a wrapped count followed by all the data. The printer then reads the rest of the payload as commands and prints garbage or misbehaves. These writers should treat a payload they cannot describe the same way they treat null data: write nothing at all. Payloads that fit must produce exactly the bytes they produce today.

Three of the four encoders frame the payload with a two-byte length. WriteQrCodeData splits data.Length into dataL and dataH. WriteQrCodeFunction does the same for 3 + data.Length, because its length also covers the '1','P','0' prefix. WriteQrCodeLegacy splits data.Length after its GS Z header. All three compute the high byte as length / 256 and then cast it to byte. Once the length reaches 65536, the count on the wire silently wraps. The comment in WriteQrCodeData admits this ("lengths of 65536 or more lose their upper bits") but nothing acts on it. Every byte of data is still appended after the short count.

A concrete case shows the damage. A 70000-byte payload sent through WriteQrCodeData gives dataL 70000 % 256 = 112 and dataH 70000 / 256 = 273. The cast turns 273 into 17, so the header announces 17 * 256 + 112 = 4464 bytes, and then 70000 bytes follow. Whatever the printer does not take as QR data it reads as commands. WriteQrCodeFunction has a lower threshold because of its three extra bytes. 65532 data bytes give a block length of 65535, which encodes as 255, 255 and is fine. 65533 data bytes give 65536, which encodes as 0, 0, so the block claims to be empty.

What I want is for these writers to refuse such input, in the same way they already refuse null data: return before anything goes into byteList. Placement matters. WriteQrCodeData emits its three ESC GS y S settings before it computes the length. WriteQrCodeFunction emits three GS ( k blocks first. WriteQrCodeLegacy emits GS Z 02 first. If the check sat next to the existing length arithmetic, a rejected payload would leave half a command sequence in the list, which is worse than nothing. So the check goes right after the null check, before the dictionaries are built and before any bytes are added.

I am adding one small private predicate that says whether a value fits the 16-bit field (0 through 0xffff). Each of the three methods calls it with the value it actually encodes: data.Length for the Data and Legacy layouts, and 3 + data.Length for the Function layout. Passing the encoded value rather than the raw data length keeps the Function limit correct without a separate constant. I also considered moving the dataL/dataH computation up to the top and turning it into a try-style helper that hands back the two bytes. That would mean rewriting each AddRange that uses them and touching more lines for no extra safety. The existing arithmetic is exact once the bound is known, so I leave it alone.

One edge case is integer overflow in 3 + data.Length for an absurdly large array. That would wrap to a negative int. The predicate rejects negatives, so it still falls on the reject side. An empty array has length 0, which fits, and it keeps producing the same commands it produces today with a zero count. Whether a zero-length QR code makes sense is a separate question I am not changing here.

WriteQrCodeBitmap is not affected. It has no length field and draws the symbol itself, so its behaviour stays as it is. WriteQrCodeUnsupported stays empty.

For callers, the builders that use the Data, Function and Legacy writers see no difference for any payload up to the limit. The check only returns early, and the bytes written afterwards come from the same lines as before. For a payload over the limit they now get nothing appended instead of a corrupt sequence. That matches what they already get for null data, so no caller needs to change to handle it.

Two comments become false or incomplete. The file header says every non-empty method returns without writing only when data is null, and it now needs to mention the length limit for the three framed layouts. The comment in WriteQrCodeData about lengths of 65536 or more losing their upper bits no longer describes anything reachable. It should say that oversized lengths are rejected earlier, so the casts are exact.

Tests should pin down the boundaries on each side. WriteQrCodeData and WriteQrCodeLegacy with 65535 bytes should produce a length of 255, 255 followed by the full payload. With 65536 bytes they should leave byteList unchanged, including no leading settings or header bytes. WriteQrCodeFunction should accept 65532 bytes with pL 255 and pH 255, and leave the list untouched at 65533. A short payload, for example 300 bytes through WriteQrCodeData, should still give dataL 44 and dataH 1 and the same full byte sequence as before.

I am deliberately not chunking large payloads across several commands or truncating them. A QR symbol cannot hold anywhere near 64 KiB anyway. Quietly cutting data would print a code that scans to the wrong content, and that is worse than printing no code.

@@ -2,6 +2,8 @@
  * Encodes QR codes into a byte list in four byte layouts, plus an empty stub,
  * WriteQrCodeUnsupported, which is the one FullCommandBuilder calls. Every non-empty method
  * returns without writing when data is null and holds cell between 2 and 8 before use.
+ * WriteQrCodeData, WriteQrCodeFunction and WriteQrCodeLegacy also return without writing when
+ * the length they send does not fit in its two bytes, so no partial command is left behind.
  * WriteQrCodeData sends model, level and cell as separate ESC GS y S settings, then the data with
  * a 16-bit length and a print command. WriteQrCodeFunction does the same with GS ( k blocks, and
  * WriteQrCodeLegacy sends one ESC Z header before the data. WriteQrCodeBitmap draws the symbol and
@@ -20,6 +22,13 @@
 			return;
 		}
 
+		// The data length goes out as two bytes, so a payload over 65535 bytes is rejected here,
+		// before any of the settings are written.
+		if (!FitsLengthField(data.Length))
+		{
+			return;
+		}
+
 		Dictionary<QrCodeModel, byte> dictionaryModel = new Dictionary<QrCodeModel, byte>
 		{
 			{ QrCodeModel.No1, 1 },
@@ -50,8 +59,8 @@
 		});
 
 		int length = data.Length;
-		// The length is split low byte first: 300 bytes gives dataL 44 and dataH 1. The (byte)
-		// cast keeps only the low 8 bits, so lengths of 65536 or more lose their upper bits.
+		// The length is split low byte first: 300 bytes gives dataL 44 and dataH 1. Lengths of
+		// 65536 or more were rejected above, so both (byte) casts keep the full value.
 		int dataL = length % 256;
 		int dataH = length / 256;
 
@@ -104,6 +113,13 @@
 	public static void WriteQrCodeFunction(List<byte> byteList, byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
 	{
 		if (null == data)
+		{
+			return;
+		}
+
+		// The data block length also counts '1','P','0', so the largest payload that fits is
+		// 65532 bytes. Anything longer is rejected before the first GS ( k block is written.
+		if (!FitsLengthField(3 + data.Length))
 		{
 			return;
 		}
@@ -167,6 +183,13 @@
 			return;
 		}
 
+		// The ESC Z header carries the data length in two bytes, so a payload over 65535 bytes is
+		// rejected before the GS Z header is written.
+		if (!FitsLengthField(data.Length))
+		{
+			return;
+		}
+
 		Dictionary<QrCodeLevel, byte> dictionary = new Dictionary<QrCodeLevel, byte>();
 		dictionary.Add(QrCodeLevel.L, (byte)0x4c);
 		dictionary.Add(QrCodeLevel.M, (byte)0x4d);
@@ -198,6 +221,13 @@
 		byteList.AddRange(new byte[] { CommandBytes.LineFeedByte });
 	}
 	
+	// True when length can be sent as a low byte and a high byte. A negative value, which
+	// 3 + data.Length can become for a huge array, counts as not fitting.
+	private static bool FitsLengthField(int length)
+	{
+		return 0 <= length && 0xffff >= length;
+	}
+
 	public static void WriteQrCodeUnsupported(List<byte> byteList, byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
 	{
 	}
